A file length condition can only compare a file's size with a number typed into the condition. When the real question is whether one file is larger, smaller or the same size as another, someone has to copy that other file's size in by hand, and the number goes stale once the file is replaced. Let a condition name a second file whose current size is the baseline instead of the fixed number. If that file is missing, the condition is not met. Building such a condition in code with a null reference path should be rejected. Existing conditions must evaluate and save as they do today.

The condition asks the actual-information provider for the length of one file and hands that value to isTrue together with BaselineLength and ArithmeticComparisons. The left side is therefore measured at evaluation time, while the right side is a number that was fixed when the condition was written. That is fine for "at least this many bytes", but it is a poor fit for "different in size from that other file", because the author has to look the size up and copy it in.

Take a target file of 1200 bytes and another file of 1500 bytes, with a less-than rule. Today the author writes 1500 into BaselineLength and gets true. If the other file is later replaced by one of 1100 bytes, the condition still compares 1200 with 1500 and still gives true, although the target is now the larger of the two. With the second file named as the reference, the baseline is read as 1100 and the same rule gives false, which is the right answer.

I considered a second numeric property, such as an upper limit or a tolerance, but that only adds another number to go stale. Reading the reference through the provider is a better match: GetFileLength already takes a base path and a relative path and reports absence through its return value, so the second file can be described just as the first one is. I add BaselineBasePath and BaselineRelativePath, and a small private method, getBaselineLength, chooses between the fixed number and the measured one. The comparison itself stays in isTrue, so every rule it supports works for both kinds of baseline.

The switch between the two modes is whether BaselineRelativePath is null. A condition that never sets it takes BaselineLength as before: 1200 bytes against a fixed 1000 with a greater-than rule is true under the present lines and under the new ones. I deliberately do not treat an empty path as unset. An empty path in a definition is more likely a mistake than a wish for the fixed number, and falling back would quietly compare against whatever BaselineLength holds, often zero. Passing it to the provider leaves the verdict with the code that judges paths; how it answers an empty one still has to be checked.

The same worry applies to the new constructor. It takes no fixed length, so a null reference path would leave BaselineLength at zero and turn a less-than rule into something that practically never holds, with no hint why. I throw ArgumentNullException there. The existing constructor keeps its signature and its assignments, and since the new one takes five arguments instead of four, no present call can become ambiguous.

A missing reference file gives false, whatever the rule. The existing code already reasons that an absent file is not the expected situation and returns false for the target, even under a less-than rule, and treating an absent reference as length zero would make a greater-than rule succeed by accident. I read the target first and the reference second, so a missing target still ends the evaluation at the same point. The reference lookup sits inside the same try block, so an InvalidUpdateConditionException caused by a bad reference path travels upward just as one for the target does.

Saved definitions need care. The arithmetic base class carries an XmlInclude for this type, so conditions are evidently written as XML. A null string is left out by XmlSerializer, but BaselineBasePath would probably be written every time if its type is an enum, which would put a meaningless element into every ordinary condition. A ShouldSerializeBaselineBasePath method, which XmlSerializer honours by convention, keeps it out unless a reference path is set. Old definitions lack both elements and so load into fixed-number mode. An older program reading a new definition would probably ignore the unknown elements and use the fixed number, so the two should not be mixed.

When both a reference path and BaselineLength are set, the reference wins and the number is ignored. Adding the two together as an offset was tempting, but it would give BaselineLength a second meaning and bring overflow questions for a need that nothing here demonstrates. The comment on BaselineLength and the class notes state the precedence, so that somebody editing a definition by hand is not left to guess.

The existing test that expects "GreaterThan EqualTo" with 5 to hold should pass untouched, as it exercises the fixed number. New tests should pin down a target smaller than, equal to and larger than its reference, a missing reference under both a less-than and a greater-than rule, and a reference that wins over a contradictory BaselineLength. A round trip through XmlSerializer should show that a plain condition gains no new elements and that a reference condition keeps both paths, and one more case should confirm that the new constructor rejects null.

@@ -8,7 +8,8 @@
 	/// 数値演算の期待値は<see cref="AbstractArithmeticConditionBase{TActual}.ArithmeticComparisons"/>プロパティで指定されたルールに基づき、
 	/// 数値演算の期待値と比較する機能を提供する。
 	/// <para>※ご利用にあたって注意点あり</para>
-	/// <para>　ファイルが存在しない場合はFalse扱いとする。</para>
+	/// <para>　ファイルが存在しない場合はFalse扱いとする。基準となるファイルが存在しない場合も同様とする。</para>
+	/// <para>　<see cref="BaselineRelativePath"/>を指定した場合は、<see cref="BaselineLength"/>ではなくそのファイルのサイズを基準とする。</para>
 	/// </summary>
 	[global::System.Serializable]
 	public class FileLengthCondition : AbstractArithmeticConditionBase<long>
@@ -38,6 +39,29 @@
 		}
 
 		/// <summary>
+		/// 別のファイルのサイズを基準とする<see cref="FileLengthCondition"/>クラスの新しいインスタンスを初期化します。
+		/// </summary>
+		/// <param name="basePath">ファイルのある場所のベースパス</param>
+		/// <param name="relativePath"><paramref name="basePath"/>から相対したファイルパス</param>
+		/// <param name="baselineBasePath">基準となるファイルのある場所のベースパス</param>
+		/// <param name="baselineRelativePath"><paramref name="baselineBasePath"/>から相対した基準となるファイルパス</param>
+		/// <param name="longComparisons">サイズを比較する方法</param>
+		public FileLengthCondition(BasePath basePath, string relativePath, BasePath baselineBasePath, string baselineRelativePath, UpdateConditionArithmeticComparisons longComparisons)
+		{
+			// A null path would silently select the fixed BaselineLength, which is 0 here.
+			if (baselineRelativePath == null)
+			{
+				throw new global::System.ArgumentNullException("baselineRelativePath");
+			}
+
+			BasePath = basePath;
+			RelativePath = relativePath;
+			BaselineBasePath = baselineBasePath;
+			BaselineRelativePath = baselineRelativePath;
+			ArithmeticComparisons = longComparisons;
+		}
+
+		/// <summary>
 		/// 条件が満たされているか否かを表現します。
 		/// </summary>
 		public override bool IsTrue
@@ -47,6 +71,7 @@
 			get
 			{
 				long actualFileLength;
+				long baselineLength;
 				// Only a false return from GetFileLength means "no file"; a bad condition
 				// definition comes out as an exception and is not treated as false.
 				try
@@ -54,6 +79,12 @@
 					// 指定ファイルの長さを実際の情報から取得する
 					if (!this.actual.GetFileLength(BasePath, RelativePath, out actualFileLength)) {
 						// ファイルがない場合は、想定通りではないのでfalse値を返す
+						return false;
+					}
+
+					// 基準となるサイズを取得する
+					if (!getBaselineLength(out baselineLength)) {
+						// 基準となるファイルがない場合も、比較できないのでfalse値を返す
 						return false;
 					}
 				}
@@ -64,7 +95,7 @@
 				}
 
 				// 数値演算の期待値と実際の値を比較した結果を返す
-				return isTrue(actualFileLength, BaselineLength, ArithmeticComparisons);
+				return isTrue(actualFileLength, baselineLength, ArithmeticComparisons);
 			}
 		}
 
@@ -80,7 +111,41 @@
 
 		/// <summary>
 		/// 基準となるサイズを取得、設定する
+		/// <see cref="BaselineRelativePath"/>が指定されている場合は使用しない
 		/// </summary>
 		public long BaselineLength { get; set; }
+
+		/// <summary>
+		/// 基準となるファイルのある場所のベースパスを取得、設定する
+		/// </summary>
+		public CaltaTor.MicomTool.Update.Configurations.BasePath BaselineBasePath { get; set; }
+
+		/// <summary>
+		/// <see cref="BaselineBasePath"/>から相対した基準となるファイルパスを取得、設定する
+		/// nullの場合は<see cref="BaselineLength"/>を基準とする
+		/// </summary>
+		public string BaselineRelativePath { get; set; }
+
+		/// <summary>
+		/// <see cref="BaselineBasePath"/>をXMLに出力するか否かを返す（XmlSerializerから呼び出される）
+		/// </summary>
+		public bool ShouldSerializeBaselineBasePath()
+		{
+			return BaselineRelativePath != null;
+		}
+
+		/// <summary>
+		/// 比較の基準となるサイズを取得する。基準となるファイルが存在しない場合はfalseを返す
+		/// </summary>
+		private bool getBaselineLength(out long length)
+		{
+			if (BaselineRelativePath == null)
+			{
+				length = BaselineLength;
+				return true;
+			}
+
+			return this.actual.GetFileLength(BaselineBasePath, BaselineRelativePath, out length);
+		}
 	}
 }
